When saving a contact's decode keys, the skip for an already stored key is hard to follow: the lookup cleanup is written twice, and one SQL variable serves two different statements. Make that path simpler to read, storing and skipping exactly the same keys.

For each key, the present code runs a lookup on E2EE_KEYS_TABLE and branches on reader.HasRows. The branch for a key that is already stored does nothing except close the reader, while the else branch closes the reader too and then goes on to the insert. The rule that matters, insert only when no row matches, is therefore expressed as an almost empty if plus an else, and a comment has to remind the reader that both sides must close. The sql variable adds to this: it starts as an empty string outside the loop, then holds the lookup text, then the insert text, and each time it is copied straight into command.CommandText.

The cause is that the answer is only read while the reader is open, so the closing got pulled into the branches. I take HasRows into a local first, close the reader once, and then test the local. The order matters: HasRows has to be read before Close, and Close has to come before the shared command gets new text. I could end the iteration early with continue instead, but that would shift the whole insert block for no gain in clarity. With each statement assigned directly to command.CommandText, the sql variable has no purpose left.

Take contactId 42 and a key whose hash_id is 7. If a row matches, the present lines enter the first branch, close the reader and skip the insert; the new lines set alreadySaved to true, close the reader and skip the block. If no row matches, the present lines close in the else branch and call command.Cancel; the new lines set alreadySaved to false, close, and reach the same Cancel call. Both SQL texts stay character for character the same.

A test should save a key that has a matching row together with one that has none, in both orders, and check that only the missing one gains a row. That also covers the command being reused after a skipped key as well as after an inserted one.

@@ -406,25 +406,20 @@
                 // One command is reused across all keys; its text and parameters are reset on each
                 // pass.
                 SQLiteCommand command = new SQLiteCommand(connection);
-                string sql = "";
                 // Taken once, so every key inserted in the same call shares the same create_time.
                 long timeMilliseconds = TimeUtil.GetCurrentMilliseconds();
                 foreach (var key in decode_keys)
                 {
                     // contactId, hash_id and the lock flag are interpolated into the lookup text;
                     // only the insert uses bound parameters.
-                    sql = $"Select * From {E2EE_KEYS_TABLE} WHERE account_id={contactId} AND hash_id={key.hash_id} AND lock={(int)LockFlags.LatestANDNotRemoved}";
-                    command.CommandText = sql;
+                    command.CommandText = $"Select * From {E2EE_KEYS_TABLE} WHERE account_id={contactId} AND hash_id={key.hash_id} AND lock={(int)LockFlags.LatestANDNotRemoved}";
                     SQLiteDataReader reader = command.ExecuteReader();
-                    // An existing matching row means the key is skipped. The reader must be closed
-                    // on both branches before the command runs again.
-                    if (reader.HasRows)
+                    // HasRows is read before the reader is closed, and the reader must be closed
+                    // before the command runs again. An existing matching row skips the key.
+                    bool alreadySaved = reader.HasRows;
+                    reader.Close();
+                    if (!alreadySaved)
                     {
-                        reader.Close();
-                    }
-                    else
-                    {
-                        reader.Close();
                         command.Cancel();
                         // Clearing parameters keeps values bound for an earlier key from carrying
                         // over into this insert.
@@ -432,8 +427,7 @@
                         // The lock column is not in the insert list, so new rows take whatever the
                         // table supplies for it. e2e_id is always written as E2E_ID.NONE and the
                         // key bytes go into ctrl_package.
-                        sql = $"INSERT INTO {E2EE_KEYS_TABLE} (scene, ctrl_package, hash_id, account_id, e2e_id, create_time) VALUES (@scene, @ctrl_package, @hash_id, @account_id, @e2e_id, @create_time);";
-                        command.CommandText = sql;
+                        command.CommandText = $"INSERT INTO {E2EE_KEYS_TABLE} (scene, ctrl_package, hash_id, account_id, e2e_id, create_time) VALUES (@scene, @ctrl_package, @hash_id, @account_id, @e2e_id, @create_time);";
                         command.Parameters.AddWithValue("@scene", (int)SyncKey.SCENE.SHARE_CONTACT);
                         command.Parameters.AddWithValue("@ctrl_package", key.key);
                         command.Parameters.AddWithValue("@hash_id", key.hash_id);
